When the patient list is reloaded, patients whose terminal is not in the consoles vanish without trace, and an unexpected failure while removing a patient looks the same as the patient not being cached. Both should reach the event log, with results unchanged, so support can explain missing patients.

The full reload builds nuevaListaFiltrada by keeping only patients whose IDTerminal is in listaTerminales, and whatever fails that test disappears silently. The service calls RefreshAll while it sets itself up and ignores the returned value, so even a reload that drops everybody leaves nothing to look at. Remove has a similar blind spot: its single catch for Exception turns any fault into None and discards the exception, so a real fault and a patient that simply is not there give the same answer.

For the reload, I compute the complement of the same filter and write one entry with the dropped count, the loaded count, and each patient ID with its terminal ID. One entry per reload keeps the log readable where one per patient could flood it. With terminals 3 and 7, patient 12 on terminal 7 and patient 15 on terminal 9, today only 12 is kept and nothing mentions 15. Afterwards 12 is still the only one kept, and the log says 1 of 2 is dropped, listing "15 (terminal 9)". If every terminal is known, nothing is written.

In Remove I separate ExceptionPacienteNotFound from everything else. An absent patient is an ordinary outcome, probably routine when a new patient is refreshed for the first time, so logging it would only add noise. Any other exception is logged with the patient ID and the exception itself. Both branches still set None, so callers get the same results as now. The specific catch has to come before the general one.

I write the reload entry before taking the lock, so the list is not held while logging. It goes out as an error, although a terminal outside the consoles may be deliberate in some installations. The codes 0x00A995 and 0x00A996 still have to be checked as free in the rest of the program. A test with a fake logger should pin down the single entry for dropped patients, silence when none are dropped, and silence when removing an unknown ID.

@@ -88,8 +88,14 @@
                 }
                 result.SetResult((int)UseCaseResult.Result.Removed);
             }
-            catch (Exception)
-            {
+            catch (ExceptionPacienteNotFound)
+            {
+                // El paciente no estaba en la lista. Es un caso normal y no se registra.
+                result.SetResult((int)UseCaseResult.Result.None);
+            }
+            catch (Exception ex)
+            {
+                _LogEventos.MensajeExcepcion("", "", string.Format("Error al eliminar de la lista el paciente con ID {0}", idPaciente), "0x00A995", ex);
                 result.SetResult((int)UseCaseResult.Result.None);
             }
             return result;
@@ -182,6 +188,16 @@
                 List<int> listaTerminales = repoTerminales.GetAll().Select(x=>x.ID).ToList();
                 // Actualizamos la información filtrando sólo los pacientes de terminales que están en consolas
                 List<Paciente> nuevaListaFiltrada = nuevaLista.Where(x => listaTerminales.Contains(x.IDTerminal)).ToList();
+                // Registramos en una sola entrada los pacientes que quedan fuera por el filtro
+                List<string> descartados = nuevaLista
+                    .Where(x => !listaTerminales.Contains(x.IDTerminal))
+                    .Select(x => string.Format("{0} (terminal {1})", x.ID, x.IDTerminal))
+                    .ToList();
+                if (descartados.Count > 0)
+                {
+                    _LogEventos.MensajeError("", "", string.Format("Se descartan {0} de {1} pacientes al actualizar la lista porque su terminal no está en consolas: {2}",
+                        descartados.Count, nuevaLista.Count, string.Join(", ", descartados)), "0x00A996");
+                }
                 lock (_ListaPacientes)
                 {
                     // Only patients whose terminal ID is among the known terminals are kept. For
